Creating a tree-template request from its field values does needless work when the caller already knows the chapter type, number format, paragraph justification and local sort order. Each of these four has to be passed as an optional value, is tested for null, and is then unwrapped with a second test before it is stored. Requests are built one per template, so this overhead repeats in bulk operations. Known values should be stored directly. Callers that pass null for any of the four must still get that enum's default value, and existing calls must compile unchanged and produce the same request.

The field-based constructor takes four of its enum arguments as nullable: chapterType, numberFormatEVal, paragraphJustification and localSortOrder. The properties behind them are plain enums, as the ChapterType declaration shows. So a caller that holds an ordinary K_CHAPTER_TYPE has it converted to a nullable at the call, and the constructor takes it apart again. Nothing between those two steps uses the extra information when the value is known.

The taking apart is itself done twice over. The condition chapterType != null asks whether a value is present, and then chapterType.Value asks the same question again, because that accessor throws when there is none. With four such arguments, a fully specified request goes through four conversions, four null comparisons and four checked reads, only to store four enums. The just-in-time compiler may fold some of this, but with twenty-one parameters I would rather not depend on it inlining and simplifying everything.

I do not want to oversell the gain. It is a small fixed cost per object, and sending the telegram probably costs far more than constructing its argument. It matters only when many templates are created in a run, which is probably the case in bulk operations. What makes it worth removing is that the work has no purpose in the common case and that it can go without touching any result.

The simplest remedy would be to keep the one constructor and replace each condition with GetValueOrDefault. That removes the comparisons, since the method just returns the stored value, but every caller would still wrap four known values into nullables and pass the wider arguments. It treats half of the problem.

Changing the four parameters to plain enums in place would treat the whole of it, but it breaks any caller that passes null or a nullable variable, and any assembly already compiled against the present signature. The explicit handling of null in the body says that this is a supported input, so that signature has to stay.

I therefore settle on two constructors with the same parameter names and order. The one that takes plain enums does all the assigning. The nullable one hands its arguments on and turns the four optional ones into concrete values with GetValueOrDefault. There is then one body that knows which argument belongs to which property, and a later field cannot be stored in one constructor and forgotten in the other.

Overload resolution does the rest for existing source. When all four arguments are plain enum values, both constructors are applicable, and C# prefers the one whose parameter types match exactly over the one that needs a conversion to nullable. Such calls pick the direct route the next time they are compiled, with no change at the call site. Named arguments work too, because the names are identical.

If even one of the four is null or a nullable variable, the plain constructor is not applicable and the call goes to the nullable one, exactly as now. The same rule matters inside the chaining call: since GetValueOrDefault returns the plain enum, the chain resolves to the plain constructor and cannot loop back to itself. Binaries that are already compiled keep calling the nullable signature and still benefit a little, as the comparisons and checked reads are gone there as well.

Take a caller that passes a chapterType whose underlying value is 3, with the other three also known. Under the present code that 3 is wrapped, compared with null, read through Value and stored in ChapterType. Under the new code the 3 arrives as a plain enum and goes into ChapterType in a single assignment. The property holds 3 either way.

Now take a null chapterType together with a localSortOrder whose underlying value is 1. At present the condition on chapterType fails, no assignment happens, and ChapterType keeps the underlying value 0 of a fresh object, while LocalSortOrder becomes 1. In the new form GetValueOrDefault yields 0 for the empty argument and 1 for the other, and both are stored. The outcome is the same, although the 0 is now assigned explicitly rather than left in place. That also holds for an enum that defines no member for 0, since neither route validates the value.

The present constructor chains to the parameterless one, whose body is empty. The plain constructor has no need of that step, so I leave it out there. The parameterless constructor itself stays as it is, and it has to: GetDGTreeTemplateImpl creates its result through it and then calls Unmarshal, so that receiving route is not affected by any of this.

I write the chained arguments and the new parameter list one per line. With twenty-one positional arguments and several neighbours of the same type, such as the run of four booleans, a swapped pair would compile silently. One per line makes the order easy to compare with the documentation above it, and the four converted arguments stand out.

Several comments have to follow. The opening description speaks of a single field-based constructor, and the remark on ChapterType says that the constructor takes it as nullable; both would become misleading. The body comment about null skipping the assignment no longer describes anything in that body, so its message belongs in the documentation of the nullable constructor and of its four parameters, where a caller choosing between the two will look for it.

A test should pin equality between the two routes: build one request with plain values and one with the same values in nullable variables, and compare all twenty-one properties. A second should pass null for each of the four in turn, leaving the others set, and expect the default for that enum alone. Giving the booleans and the strings distinct patterns in both tests guards against a transposed argument in the chain, which is the one real risk here.

@@ -1,6 +1,8 @@
 /*
  * Carries the arguments of a tree-template request and moves them to and from a SrvMemTelegram.
- * Callers fill it through the properties or the field-based constructor. Marshal writes an
+ * Callers fill it through the properties or one of two field-based constructors. One takes plain
+ * enum values and stores them directly. The other also accepts null for four of them and passes the
+ * enum's default value on in place of null. Marshal writes an
  * argument tag followed by twenty-one fields, and Unmarshal reads the same twenty-one fields back,
  * beginning with Name. Unmarshal uses the supplied SrvContext only to turn the owner id back into
  * an object. The two methods share one fixed field order ending in Language and Version, so any
@@ -43,8 +45,8 @@
         public string ParagraphFormat { get; set; }     // + attribute @paragraphFormat !
 
         /// <summary>
-        /// Stored as a plain enum although the constructor takes it as nullable, so Marshal always
-        /// has a concrete value to send.
+        /// Stored as a plain enum. One of the field based constructors also accepts null for it and
+        /// then stores the enum's default value, so Marshal always has a concrete value to send.
         /// </summary>
         public K_CHAPTER_TYPE ChapterType { get; set; }     // attribute @chapterTypeEVal !
 
@@ -88,7 +90,59 @@
         public ARG_DGTreeTemplate() { }
 
         /// <summary>
-        /// Field based constructor.
+        /// Field based constructor for callers that may lack some of the enum values. A null
+        /// chapterType, numberFormatEVal, paragraphJustification or localSortOrder is stored as the
+        /// enum's default value (underlying value 0), with no exception, and is then marshalled like
+        /// any other value. Calls that pass four plain enum values bind to the other constructor.
+        /// </summary>
+        /// <param name="name">(@)</param>
+        /// <param name="nameKind">(@)</param>
+        /// <param name="ohOwner">(@, + icw2elem.ELContainerAble)</param>
+        /// <param name="contSortOrder">(@, +)</param>
+        /// <param name="asgnKind">(@, +)</param>
+        /// <param name="visibility">(@, +)</param>
+        /// <param name="contents">(@, +)</param>
+        /// <param name="paragraphFormat">(@, +)</param>
+        /// <param name="chapterType">(@), null for the enum's default value</param>
+        /// <param name="isChapterFadedOut">(@)</param>
+        /// <param name="isHeadingSuppressed">(@)</param>
+        /// <param name="pageBreakBefore">(@)</param>
+        /// <param name="pageBreakAfter">(@)</param>
+        /// <param name="numberFormatEVal">(@), null for the enum's default value</param>
+        /// <param name="paragraphJustification">(@), null for the enum's default value</param>
+        /// <param name="origName">(@, +)</param>
+        /// <param name="paragraphFormatContent">(@, +)</param>
+        /// <param name="localSortOrder">(@, +), null for the enum's default value</param>
+        /// <param name="isLocalSortOrderReverse">(@, +)</param>
+        /// <param name="language">(@, +)</param>
+        /// <param name="version">(@, +)</param>
+        public ARG_DGTreeTemplate(string name, K_NAME nameKind, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, string contents, string paragraphFormat, K_CHAPTER_TYPE? chapterType, bool isChapterFadedOut, bool isHeadingSuppressed, bool pageBreakBefore, bool pageBreakAfter, K_NUMBER_FORMAT? numberFormatEVal, K_PARAGRAPH_JUSTIFICATION? paragraphJustification, string origName, string paragraphFormatContent, K_CHAPTER_SORTORDER? localSortOrder, bool isLocalSortOrderReverse, string language, int version)
+            : this(
+                name,
+                nameKind,
+                ohOwner,
+                contSortOrder,
+                asgnKind,
+                visibility,
+                contents,
+                paragraphFormat,
+                chapterType.GetValueOrDefault(),
+                isChapterFadedOut,
+                isHeadingSuppressed,
+                pageBreakBefore,
+                pageBreakAfter,
+                numberFormatEVal.GetValueOrDefault(),
+                paragraphJustification.GetValueOrDefault(),
+                origName,
+                paragraphFormatContent,
+                localSortOrder.GetValueOrDefault(),
+                isLocalSortOrderReverse,
+                language,
+                version) { }
+
+        /// <summary>
+        /// Field based constructor for callers that know every enum value. Each argument is stored
+        /// directly, without a conversion to nullable or a null test.
         /// </summary>
         /// <param name="name">(@)</param>
         /// <param name="nameKind">(@)</param>
@@ -111,8 +165,28 @@
         /// <param name="isLocalSortOrderReverse">(@, +)</param>
         /// <param name="language">(@, +)</param>
         /// <param name="version">(@, +)</param>
-        public ARG_DGTreeTemplate(string name, K_NAME nameKind, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, string contents, string paragraphFormat, K_CHAPTER_TYPE? chapterType, bool isChapterFadedOut, bool isHeadingSuppressed, bool pageBreakBefore, bool pageBreakAfter, K_NUMBER_FORMAT? numberFormatEVal, K_PARAGRAPH_JUSTIFICATION? paragraphJustification, string origName, string paragraphFormatContent, K_CHAPTER_SORTORDER? localSortOrder, bool isLocalSortOrderReverse, string language, int version)
-            : this() {
+        public ARG_DGTreeTemplate(
+            string name,
+            K_NAME nameKind,
+            ELContainerAble ohOwner,
+            int contSortOrder,
+            K_CONTASGN asgnKind,
+            K_VISIBILITY visibility,
+            string contents,
+            string paragraphFormat,
+            K_CHAPTER_TYPE chapterType,
+            bool isChapterFadedOut,
+            bool isHeadingSuppressed,
+            bool pageBreakBefore,
+            bool pageBreakAfter,
+            K_NUMBER_FORMAT numberFormatEVal,
+            K_PARAGRAPH_JUSTIFICATION paragraphJustification,
+            string origName,
+            string paragraphFormatContent,
+            K_CHAPTER_SORTORDER localSortOrder,
+            bool isLocalSortOrderReverse,
+            string language,
+            int version) {
             Name = name;
             NameKind = nameKind;
             OhOwner = ohOwner;
@@ -121,27 +195,16 @@
             Visibility = visibility;
             Contents = contents;
             ParagraphFormat = paragraphFormat;
-
-            // A null chapterType skips the assignment and ChapterType keeps the enum's default
-            // value (underlying value 0), with no exception. numberFormatEVal,
-            // paragraphJustification and localSortOrder behave the same way, and the default is
-            // then marshalled like any other value.
-            if (chapterType != null) { ChapterType = chapterType.Value; }
-
+            ChapterType = chapterType;
             IsChapterFadedOut = isChapterFadedOut;
             IsHeadingSuppressed = isHeadingSuppressed;
             PageBreakBefore = pageBreakBefore;
             PageBreakAfter = pageBreakAfter;
-
-            if (numberFormatEVal != null) { NumberFormatEVal = numberFormatEVal.Value; }
-
-            if (paragraphJustification != null) { ParagraphJustification = paragraphJustification.Value; }
-
+            NumberFormatEVal = numberFormatEVal;
+            ParagraphJustification = paragraphJustification;
             OrigName = origName;
             ParagraphFormatContent = paragraphFormatContent;
-
-            if (localSortOrder != null) { LocalSortOrder = localSortOrder.Value; }
-
+            LocalSortOrder = localSortOrder;
             IsLocalSortOrderReverse = isLocalSortOrderReverse;
             // Language and Version are copied as given. A null language is stored as null and
             // passed straight to PutTString.
